A POS audit should use the sales team's own system form whenever the team has an active one. Today the newest form wins regardless of whether it is global or team-specific, so publishing a global audit form silently takes over from every older team form, and those teams audit with the wrong questions.

A global form should serve only teams that have no active form of their own for that placement; among equals the newest still wins. Product service requests stay team-only, customer modification requests stay global-only, and finding no form still yields null.

The fault sits in the query behind the three POS audit placements. SystemPosAuditFormStatement accepts a row if its ST_ID is null or equals the given team, and then orders by FRM_ID descending with a limit of one. Both kinds of form land in one pool, and the only thing that decides between them is which was created last.

That is the wrong tie-breaker. A form tied to a sales team is the more specific statement of what that team should fill in, and a global form is what everybody gets in the absence of something better. With a plain descending id, a team form holds only until somebody creates a global form for the same placement. From then on the team form is still active, still tied to the team, and never chosen.

Take a team with internal id 7 and the placement POSAuditProductMissing. Suppose the team has an active form with FRM_ID 40 and there is an active global form with FRM_ID 55. Under the present lines both rows pass the filter, 55 sorts first, and GetSystemForm builds the definition from 55. With the new lines the team lookup runs first, finds 40, and the global lookup never runs, so the definition is built from 40.

Now take team 8, which has no form of its own for that placement, with the same global form 55. Today the mixed query returns 55. Under the new lines the team lookup finds no row, the placement is one of the three POS audit ones, the global lookup returns 55, and the result is the same as before. The fallback that POS audits rely on therefore survives; only its rank changes.

The smallest remedy would be an extra sort key in the mixed query that puts rows with a null ST_ID last. It would work, but it hides a business rule in an order by clause, which is precisely where the present mistake went unnoticed. There is already a statement for team forms only and another for global forms only, and the mixed one is merely their union. Asking the first and then the second expresses the precedence as ordinary control flow, and the third query can go.

The price is a second round trip, but only for a POS audit placement where the team has no form of its own. Both lookups fetch a single row, so I accept that. There is a theoretical gap between the two queries in which a team form could be activated; the caller would then get the global form for that one call, which is the right answer for the moment the first query ran.

The global statement carries the name of the customer modification request, which would read oddly once POS audits use it too. I rename the private constant to SystemGlobalFormStatement. It binds its placement through the systemFormType parameter already, so nothing in the SQL has to change for it to serve another placement. Its comment also says that no sales team parameter is bound, and I want to keep that true, because a database provider may object to a parameter the statement does not use.

That is why I prefer two small lookup methods to one that takes any statement. FindTeamFormId binds st_id and systemFormType, FindGlobalFormId binds only systemFormType, and each call to ExecuteQueryTopOne has the same shape as one that is made today. GetSystemCusModificationRequestForm can then use the global lookup as well, instead of keeping a second copy of the same reader handling.

The lookups return a nullable int, and here one detail needs care. At present a missing row gives a null FormDefinition, while a row whose id column is null gives a definition with id 0. I keep that distinction by applying the fallback to 0 inside the lookup, so null there means only that no row matched. Without it, an odd team row with a null id would slide into the global fallback, or into no form at all, and that is a change nobody asks for.

ProductServiceRequest must not gain a fallback by accident. It uses the team-only query today, so a team without its own form gets null even if a global form exists for that placement. I therefore keep the explicit list of the three POS audit placements as the condition for the global lookup, rather than testing for everything except ProductServiceRequest. A placement accepted later would then start out team-only until someone decides otherwise. The InvalidOperationException for unsupported placements still comes before any query.

One side effect is that the FormDefinition is now constructed after the reader row has been disposed, where today it is constructed inside the using block. The constructor receives only the id, the user, the activity, its customer and, in the five-argument call, a literal true, never the row, so this should be harmless. If the constructor runs queries of its own, which it probably does, it no longer does so while the outer row is open. The five-argument and four-argument constructor calls keep the values they pass.

For callers the signatures stay as they are, and the POS audit item and the user class, which create the repository lazily through its parameterless constructor, need no adjustment. What they will notice is the intended difference: a team with its own active audit form gets that form back even when a newer global one exists. Whether answers already stored against the global form are affected when such an audit is reopened depends on how saved forms are loaded, and that still has to be checked.

A test should pin down the precedence with an older team form and a newer global one, for each of the three POS audit placements, and expect the team form. Beside it belong the fallback for a team without a form, two team forms where the higher FRM_ID wins, and an inactive team form next to an active global one, which should give the global form. A product service request with only a global form should still give null, and the customer modification request should still find its global form without any team being involved.

@@ -1,8 +1,8 @@
 /*
  * Looks up the newest active system form definition for a form placement and builds a
- * FormDefinition from its id. Three queries differ only in how the sales team filters forms:
- * team-specific only, team-specific or global, or global only. A missing row yields null rather
- * than an exception.
+ * FormDefinition from its id. Two queries differ only in how the sales team filters forms:
+ * team-specific only, or global only. POS audits ask for a team form first and fall back to a
+ * global one. A missing row yields null rather than an exception.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -14,8 +14,7 @@
    internal class SystemFormRepository
    {
       /// <summary>
-      /// Used for placements other than POS audit; only forms tied to the given sales team qualify,
-      /// and the highest FRM_ID wins.
+      /// Only forms tied to the given sales team qualify, and the highest FRM_ID wins.
       /// </summary>
       private const string SystemFormStatement = @"
       select Form.FRM_ID as FormDefinitionInternalId
@@ -26,22 +25,10 @@
       order by Form.FRM_ID desc limit 1";
 
       /// <summary>
-      /// POS audit forms may also be global (ST_ID null); the highest FRM_ID wins, whether global
-      /// or team-specific.
+      /// Only global forms (ST_ID null) qualify, so no sales team parameter is bound; the highest
+      /// FRM_ID wins.
       /// </summary>
-      private const string SystemPosAuditFormStatement = @"
-      select Form.FRM_ID as FormDefinitionInternalId
-      from Form 
-      where Form.FRM_AvailableAt = @systemFormType
-        and (   (Form.ST_ID is null)
-             or (Form.ST_ID = @st_id))
-        and Form.FRM_ActiveSystemForm = 1
-      order by Form.FRM_ID desc limit 1";
-
-      /// <summary>
-      /// Only global forms qualify, so no sales team parameter is bound.
-      /// </summary>
-      private const string SystemCusModificationRequestFormStatement = @"
+      private const string SystemGlobalFormStatement = @"
       select Form.FRM_ID as FormDefinitionInternalId
       from Form 
       where Form.FRM_AvailableAt = @systemFormType
@@ -51,7 +38,8 @@
 
       /// <summary>
       /// Accepts only the four placements listed in IsSystemSTFormType; activity must be non-null,
-      /// since its Customer is passed to the new definition.
+      /// since its Customer is passed to the new definition. For POS audits an active form of the
+      /// sales team takes precedence over any global form, even a newer one.
       /// </summary>
       internal FormDefinition GetSystemForm(User user,CustomerActivity activity,SalesTeam salesTeam, FormAvailableAt formAvailableAt)
       {
@@ -63,29 +51,24 @@
             throw new System.InvalidOperationException();
          }
 
-         // The three POS audit placements use the query that allows global forms;
-         // ProductServiceRequest uses the team-only query.
-         string statement = 
-            formAvailableAt == FormAvailableAt.POSAuditProductMatch || formAvailableAt == FormAvailableAt.POSAuditProductMissing || formAvailableAt == FormAvailableAt.POSAuditProductNewFound
-               ? SystemPosAuditFormStatement
-               : SystemFormStatement;
+         int? formDefinitionInternalId = FindTeamFormId(salesTeam, formAvailableAt);
 
-         using (DbDataReaderRow formDataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(
-            statement,
-            true,
-            new DbIntParameter("st_id", salesTeam.SalesTeamInternalId),
-            new DbStringParameter("systemFormType", FormAvailableAtToDbValueConverter.GetDbIdentifier(formAvailableAt), true)))
+         // Only the three POS audit placements may fall back to a global form;
+         // ProductServiceRequest yields null if the team has no form.
+         if (formDefinitionInternalId == null
+            && (formAvailableAt == FormAvailableAt.POSAuditProductMatch || formAvailableAt == FormAvailableAt.POSAuditProductMissing || formAvailableAt == FormAvailableAt.POSAuditProductNewFound))
          {
-            if (formDataReader != null)
-            {
-               // A null id column becomes 0.
-               formDefinition = new FormDefinition(
-                  formDataReader.GetIntValue("FormDefinitionInternalId") ?? 0, 
-                  user, 
-                  activity, 
-                  activity.Customer,
-                  true);
-            }
+            formDefinitionInternalId = FindGlobalFormId(formAvailableAt);
+         }
+
+         if (formDefinitionInternalId != null)
+         {
+            formDefinition = new FormDefinition(
+               formDefinitionInternalId.Value,
+               user,
+               activity,
+               activity.Customer,
+               true);
          }
 
          return formDefinition;
@@ -99,20 +82,48 @@
       {
          FormDefinition formDefinition = null;
 
-         using (DbDataReaderRow formDataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(
-            SystemCusModificationRequestFormStatement,
-            true,
-            new DbStringParameter("systemFormType", FormAvailableAtToDbValueConverter.GetDbIdentifier(FormAvailableAt.CusModificationRequest), true)))
+         int? formDefinitionInternalId = FindGlobalFormId(FormAvailableAt.CusModificationRequest);
+         if (formDefinitionInternalId != null)
          {
-            if (formDataReader != null)
-            {
-               formDefinition = new FormDefinition(
-                  formDataReader.GetIntValue("FormDefinitionInternalId") ?? 0,
-                  user, null, null);
-            }
+            formDefinition = new FormDefinition(formDefinitionInternalId.Value, user, null, null);
          }
 
          return formDefinition;
+      }
+
+      /// <summary>
+      /// Id of the newest active form tied to the sales team, or null if no row matches.
+      /// </summary>
+      private int? FindTeamFormId(SalesTeam salesTeam, FormAvailableAt formAvailableAt)
+      {
+         using (DbDataReaderRow formDataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+            SystemFormStatement,
+            true,
+            new DbIntParameter("st_id", salesTeam.SalesTeamInternalId),
+            new DbStringParameter("systemFormType", FormAvailableAtToDbValueConverter.GetDbIdentifier(formAvailableAt), true)))
+         {
+            // A null id column becomes 0, so null only ever means a missing row.
+            return formDataReader != null
+               ? formDataReader.GetIntValue("FormDefinitionInternalId") ?? 0
+               : (int?)null;
+         }
+      }
+
+      /// <summary>
+      /// Id of the newest active global form, or null if no row matches.
+      /// </summary>
+      private int? FindGlobalFormId(FormAvailableAt formAvailableAt)
+      {
+         using (DbDataReaderRow formDataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+            SystemGlobalFormStatement,
+            true,
+            new DbStringParameter("systemFormType", FormAvailableAtToDbValueConverter.GetDbIdentifier(formAvailableAt), true)))
+         {
+            // A null id column becomes 0, as in FindTeamFormId.
+            return formDataReader != null
+               ? formDataReader.GetIntValue("FormDefinitionInternalId") ?? 0
+               : (int?)null;
+         }
       }
 
       /// <summary>
